The unsigned integer editor accepts its minimum, maximum, increment and default attributes only as plain decimal text. A limit written as 0xFF is silently ignored, so the editor behaves as if the attribute had never been set. Unsigned properties often hold masks, addresses or register values, where hexadecimal is the natural notation.

Please let all four attributes also be given in hexadecimal with a 0x or 0X prefix. Decimal text must keep its present meaning, digits without the prefix must never be taken as hexadecimal, and text that is not a valid uint must still be ignored without an error.

ResolveValueBinding reads the minimum, maximum, increment and default as strings and passes each one to uint.TryParse with only the text and the out variable. That overload uses the ordinary integer style, which knows digits, surrounding white space and a sign, but no hexadecimal prefix. A value such as 0xFF therefore makes the condition false, the assignment is skipped, and nothing tells the author of the data sheet that the attribute had no effect.

Take a maximum of "0xFF". Under the present lines the attribute is found, the parse stops at the x and returns false, and Editor.Maximum is never assigned here. With the new lines the prefix is recognised, "FF" is parsed as hexadecimal, and Editor.Maximum becomes 255. A maximum of "100" goes to the same uint.TryParse call in both cases and gives 100, so decimal attributes keep the meaning they have today.

All four conditions need the same rule, so I want one small private method that has the same shape as uint.TryParse: it takes the text, returns a bool and fills an out uint. Each condition then changes only in the name it calls. The order of the checks, the short circuit after TryGetAttributeValue and the assignments themselves stay as they are. Repeating a prefix test in four places would invite one of them to drift, and supporting only the limits but not the increment or default would be a puzzling half measure.

I require the prefix rather than falling back to hexadecimal when the decimal parse fails. A fallback would read "10" as ten but "1F" as thirty-one, so the base would depend on which digits happen to occur, and a typing slip such as "12a" would turn into a limit nobody meant. With the prefix the notation is always explicit, and "FF" alone remains ignored just as it is now. The comparison ignores case with an ordinal rule, so 0x and 0X both work regardless of the user's culture.

The framework's hexadecimal number style does not accept the 0x prefix itself, so it has to be cut off before parsing. Convert.ToUInt32 with base 16 would take the prefix, but it throws on malformed or oversized text, while this code relies on bad attributes being quietly skipped. I therefore stay with uint.TryParse, using only NumberStyles.AllowHexSpecifier. The combined HexNumber style also permits white space, which would let "0x 10" through; I would rather have that rejected. Outer white space is trimmed first, because the decimal parse tolerates it as well.

The edge cases fall out of that. A bare "0x" leaves an empty string, which does not parse. "0x1FFFFFFFF" is too large for a uint and returns false instead of wrapping. "-0x1" does not start with the prefix, goes down the decimal path and is rejected there, so negative limits are still ignored. A null string also takes the decimal path, where uint.TryParse returns false. The existing comment speaks only of uint.TryParse rejecting "-1", so I reword it to hold for both notations, and the header comment has to mention hexadecimal too.

One effect deserves attention: a sheet that already carries a prefixed value has had it ignored, and that value now takes effect. This is the purpose of the change, but such a property may become more tightly limited than its users are used to. For a ushort property, a maximum of "0x1FFFF" is accepted as 131071, exactly as the decimal text "131071" is already. I leave that alone, since it is a question of range and not of notation. How the editor displays its value is not touched either.

Tests should set each of the four attributes once in hexadecimal and check the matching editor property, with at least one upper-case prefix. They should also pin that "10" stays ten, that "0xFFFFFFFF" gives 4294967295, and that "FF", "0x", "0x 10", "0x1FFFFFFFF" and "-0x1" leave the editor as it is when the attribute is absent. That last group matters most, because it guards the rule that invalid text is skipped without an exception.

@@ -1,10 +1,11 @@
 /*
  * Configures a UIntegerUpDown editor for ushort and uint properties. The minimum, maximum,
- * increment and default attributes are parsed as uint and applied only when valid. Read-only is
- * copied from the data item before the base binding.
+ * increment and default attributes are parsed as uint, in decimal or in 0x-prefixed hexadecimal,
+ * and applied only when valid. Read-only is copied from the data item before the base binding.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xceed.Wpf.Toolkit;
 using RENNOTIX.Tools.WPF.DataSheet.Editors.Base;
 using RENNOTIX.Tools.WPF.DataSheet.Editors.Controls;
@@ -37,19 +38,19 @@
 
             uint u;
 
-            // uint.TryParse rejects negative text such as "-1", so a negative limit is ignored and
-            // the control's registered range of 0 to 4294967295 stays in place.
-            if (dataItem.Property.TryGetAttributeValue(PropertyAttribute.MinimumAttributeName, out minimum) && uint.TryParse(minimum, out u))
+            // Negative text such as "-1" or "-0x1" is rejected in either notation, so a negative
+            // limit is ignored and the control's registered range of 0 to 4294967295 stays in place.
+            if (dataItem.Property.TryGetAttributeValue(PropertyAttribute.MinimumAttributeName, out minimum) && TryParseUnsigned(minimum, out u))
             {
                 Editor.Minimum = u;
             }
 
-            if (dataItem.Property.TryGetAttributeValue(PropertyAttribute.MaximumAttributeName, out maximum) && uint.TryParse(maximum, out u))
+            if (dataItem.Property.TryGetAttributeValue(PropertyAttribute.MaximumAttributeName, out maximum) && TryParseUnsigned(maximum, out u))
             {
                 Editor.Maximum = u;
             }
 
-            if (dataItem.Property.TryGetAttributeValue(PropertyAttribute.IncrementAttributeName, out increment) && uint.TryParse(increment, out u))
+            if (dataItem.Property.TryGetAttributeValue(PropertyAttribute.IncrementAttributeName, out increment) && TryParseUnsigned(increment, out u))
             {
                 Editor.Increment = u;
             }
@@ -57,7 +58,7 @@
             // A null, empty or non-uint default leaves the editor's default untouched.
             defaultValue = dataItem.Property.GetAttributeValue(PropertyAttribute.DefaultAttributeName);
 
-            if (!string.IsNullOrEmpty(defaultValue) && uint.TryParse(defaultValue, out u))
+            if (!string.IsNullOrEmpty(defaultValue) && TryParseUnsigned(defaultValue, out u))
             {
                 Editor.DefaultValue = u;
             }
@@ -66,5 +67,29 @@
 
             base.ResolveValueBinding(dataItem);
         }
+
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Parses attribute text as uint. Text that starts with 0x or 0X is read as hexadecimal,
+        /// anything else as decimal. Returns false when the text is not a valid uint.
+        /// </summary>
+        private static bool TryParseUnsigned(string text, out uint value)
+        {
+            if (text != null)
+            {
+                var trimmed = text.Trim();
+
+                if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The hexadecimal number style does not accept the prefix itself.
+                    var digits = trimmed.Substring(HexPrefix.Length);
+
+                    return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+                }
+            }
+
+            return uint.TryParse(text, out value);
+        }
     }
 }
